The customs office table holds three linked references per office: its own, that of its main office and that of its higher authority. Today it offers only the columns, so anyone who wants the office behind a reference has to search the rows and pick the right ValidFrom date alone. The table should answer, for a given date, which loaded office a reference means, which is an office's main office, which is its higher authority, and the whole line of authorities above it. References that lead nowhere must give no office, and circular references must not hang.

The table gives access to CustomsOfficeReferenceColumn, MainOfficeReferenceColumn and HigherAuthorityReferenceColumn, and each property does one thing: it resolves a DataColumn by name and hands it back. Taken together, these three columns describe a hierarchy, since two of them carry the reference of another office. Nothing next to them follows such a link, so a caller gets a string and has to do the rest.

The rest is less trivial than it looks, because of ValidFromColumn. A start date on an office suggests that the same reference can probably occur in more than one row, one for each period. A caller who takes the first row with a matching reference may get an outdated address or an outdated superior. The rule for choosing the row belongs in one place, and the table is the natural one because it owns both the reference and the date column.

I start with a lookup, FindOffice, that takes a reference and a date. Among the rows with that reference it ignores those whose ValidFrom lies after the date, and of the remaining ones it keeps the row with the latest ValidFrom. The comparison is strict in the useful direction: a row that starts exactly on the requested date counts. If two rows have the same start, the first one in the table stays, so the answer follows row order and is predictable.

Take two rows for DE004600, one valid from 2020-01-01 and one from 2024-07-01. Under the present lines a caller can only get the column and read DE004600 from both rows. With FindOffice, the date 2022-03-15 gives the first row, 2024-07-01 at midnight gives the second, and 2019-12-31 gives null, because neither has started by then.

DataTable.Select with a filter text is the obvious alternative. I decide against it because the reference and the date would have to be formatted into an expression, with quoting and date literals to get right, and the result would still need ordering by ValidFrom. A plain pass over Rows is easier to read and compares typed values. It is linear in the number of loaded rows, which is acceptable for a table of offices.

I also consider a dictionary from reference to rows, kept in a field. It would make repeated lookups faster, but it would have to follow every row that is loaded, changed or deleted, and the class is serializable, so the field would need care there as well. A lookup that keeps no state between calls cannot go stale, and I prefer that until someone has a real need for speed.

FindMainOffice and FindHigherAuthority are then thin: each reads the matching reference from the given office and passes it to FindOffice with the same date. They return null both when the office names nobody and when the named office is not in the table. I do not separate the two cases, because a caller who needs the difference can still read the reference itself. An office that names itself as main office simply gets itself back, or the row of itself that applies on the date.

The line of authorities needs more care, because reference data can contain a loop. FindHigherAuthorities walks upwards and remembers every reference it has met, beginning with that of the starting office. It stops when there is no further authority or when the next one has already been met. The order is nearest first, and the starting office is never part of the result.

Suppose office A names B as higher authority, B names C, and C names B again. The walk adds B, then C, then meets B a second time and ends, so the list is B and C. If C names itself instead, the result is the same B and C, since C is already known when it comes up again. An office without any higher authority gives an empty list and not null, so callers can loop over it directly.

Missing values need a rule too. A row whose ValidFrom is empty is treated as valid from DateTime.MinValue: it is found for any date, but a dated row that has already started takes precedence. The helper tests for DateTime before it casts, so DBNull does not throw. I assume the column really is a date and time column, which still has to be checked, because any other type would count as undated.

References go through a small helper that turns an empty value into an empty text and trims blanks, in case the source pads its values. FindOffice treats its own argument the same way and returns null when nothing remains. Without that check, an office with a blank MainOfficeReference could be matched to some row whose own reference is blank. Case is significant in the comparison, as I expect these codes to be stored uniformly.

Deleted rows stay in Rows until the changes are accepted, and reading their current values throws, so the search skips them. IsActive is deliberately left out of the decision. Whether an inactive office should still be found for a past date is for the caller to judge, and silently hiding such a row would make a gap in the hierarchy hard to explain. The comment on FindOffice says so, and also that only loaded rows are searched, because the lookup never goes to the database.

Existing callers are not affected. The row class reads its columns through TypedTable, and those properties keep their names and their behaviour. The new members are methods, plus two private helpers, and no field is added, so there is nothing new to serialize. The cast from DataRow to EuCustomsOffice relies on the table creating only rows of that type, which a typed table should do. The generic collections need one more using directive, and the header comment gains a few sentences on the lookups.

Tests should pin down the date choice first: before the first start, exactly on a start, between two starts, and with an undated row beside a dated one, placed in both row orders. Then come a blank reference, a reference to an office that is not loaded, and a deleted row that would otherwise win. For the authorities I want a straight line, a loop that returns to the starting office, a loop further up, and an authority that names itself. Each of these must end and return every office at most once.

@@ -6,8 +6,11 @@
  * on first use and caches it in a private field. InitColumnProperties reads those same properties,
  * so it works whether or not they were touched before. The column names appear in four places
  * (properties, mappings, captions, field list) and a new column needs an entry in each.
+ * The Find methods follow the references between offices (main office, higher authority) for a
+ * given date. They search the loaded rows only, keep no state and never access the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
@@ -106,6 +109,29 @@
 				return mCustomsOfficeReferenceColumn;
 			}
 		}
+		/// <summary>
+		/// Finds the loaded office with the given reference as it applies on the given date. If
+		/// several rows carry the reference, the one with the latest ValidFrom not after pValidOn
+		/// is taken, and the first of them if the dates are equal. Returns null if no row fits.
+		/// IsActive is not considered; callers that need active offices only must check it.
+		/// </summary>
+		public EuCustomsOffice FindOffice(string pCustomsOfficeReference, DateTime pValidOn) {
+			string reference = (pCustomsOfficeReference ?? "").Trim();
+			// A blank reference means "no office" and must not match a row without a reference.
+			if( reference.Length == 0) return null;
+			EuCustomsOffice office = null;
+			DateTime officeValidFrom = DateTime.MinValue;
+			foreach( DataRow row in Rows) {
+				if( row.RowState == DataRowState.Deleted) continue;
+				if( GetReferenceValue(row, CustomsOfficeReferenceColumn) != reference) continue;
+				DateTime validFrom = GetValidFromValue(row);
+				if( validFrom > pValidOn) continue;
+				if( office != null && validFrom <= officeValidFrom) continue;
+				office = (EuCustomsOffice)row;
+				officeValidFrom = validFrom;
+			}
+			return office;
+		}
 		public DataColumn MainOfficeReferenceColumn {
 			get {
 				if( mMainOfficeReferenceColumn != null) return mMainOfficeReferenceColumn;
@@ -113,6 +139,13 @@
 				return mMainOfficeReferenceColumn;
 			}
 		}
+		/// <summary>
+		/// Finds the main office of pOffice, a row of this table, on the given date. Returns null
+		/// if pOffice names no main office or the named office is not loaded.
+		/// </summary>
+		public EuCustomsOffice FindMainOffice(EuCustomsOffice pOffice, DateTime pValidOn) {
+			return FindOffice(GetReferenceValue(pOffice, MainOfficeReferenceColumn), pValidOn);
+		}
 		public DataColumn HigherAuthorityReferenceColumn {
 			get {
 				if( mHigherAuthorityReferenceColumn != null) return mHigherAuthorityReferenceColumn;
@@ -120,6 +153,31 @@
 				return mHigherAuthorityReferenceColumn;
 			}
 		}
+		/// <summary>
+		/// Finds the higher authority of pOffice, a row of this table, on the given date. Returns
+		/// null if pOffice names no higher authority or the named office is not loaded.
+		/// </summary>
+		public EuCustomsOffice FindHigherAuthority(EuCustomsOffice pOffice, DateTime pValidOn) {
+			return FindOffice(GetReferenceValue(pOffice, HigherAuthorityReferenceColumn), pValidOn);
+		}
+		/// <summary>
+		/// Returns all authorities above pOffice on the given date, the nearest one first. The list
+		/// is empty if there is none, and it never contains pOffice itself.
+		/// </summary>
+		public IList<EuCustomsOffice> FindHigherAuthorities(EuCustomsOffice pOffice, DateTime pValidOn) {
+			List<EuCustomsOffice> authorities = new List<EuCustomsOffice>();
+			// Offices can refer to themselves or to each other in a circle; the walk ends at the
+			// first reference that was met before.
+			HashSet<string> knownReferences = new HashSet<string>();
+			knownReferences.Add(GetReferenceValue(pOffice, CustomsOfficeReferenceColumn));
+			EuCustomsOffice authority = FindHigherAuthority(pOffice, pValidOn);
+			while( authority != null
+				&& knownReferences.Add(GetReferenceValue(authority, CustomsOfficeReferenceColumn))) {
+				authorities.Add(authority);
+				authority = FindHigherAuthority(authority, pValidOn);
+			}
+			return authorities;
+		}
 		public DataColumn NameColumn {
 			get {
 				if( mNameColumn != null) return mNameColumn;
@@ -176,6 +234,14 @@
 				return mValidFromColumn;
 			}
 		}
+		/// <summary>
+		/// Start of validity of a row. A row without ValidFrom counts as valid since ever, so it
+		/// is found for any date but gives way to a dated row that has already started.
+		/// </summary>
+		private DateTime GetValidFromValue(DataRow pRow) {
+			object validFrom = pRow[ValidFromColumn];
+			return validFrom is DateTime ? (DateTime)validFrom : DateTime.MinValue;
+		}
 		public DataColumn NctsEntryDateColumn {
 			get {
 				if( mNctsEntryDateColumn != null) return mNctsEntryDateColumn;
@@ -224,6 +290,14 @@
 				mIsActiveColumn = GetColumn("IsActive", true);
 				return mIsActiveColumn;
 			}
+		}
+		/// <summary>
+		/// Reads an office reference from one of the three reference columns, without surrounding
+		/// blanks. An empty database value gives an empty string.
+		/// </summary>
+		private static string GetReferenceValue(DataRow pRow, DataColumn pReferenceColumn) {
+			string reference = pRow[pReferenceColumn] as string;
+			return (reference ?? "").Trim();
 		}
 		/// <summary>
 		/// Maps the table to owner "Ncts" and table "EuCustomsOffice", selecting all source columns
